Transfer bill rows sent without a price or total are handled badly: blank values abort the submit, a zero price leaves the main-unit price at 0, and a zero total ignores an entered price. Rows should accept blanks and store prices and totals that agree.

In the allot bill rows, a UnitPrice of 0 is already the signal to use baseCost, but the signal is only half honoured. Price picks up baseCost, while MPrice is parsed straight from the request and stays 0. Total has its own fallback, which always multiplies BaseQty by baseCost, even when the user has entered a price. And both fields go through decimal.Parse directly, so a page that leaves them empty gets an exception instead of the fallback it would get by sending "0".

I want one reading of "no price" and one of "no total", settled before the row is built. An empty UnitPrice becomes 0, and MPrice then falls back to baseCost times UnitRate, the inverse of the division that produces cost. For a missing total I could multiply BaseQty by the base-unit price, but that price comes from a division: 10 over a rate of 3 does not terminate, and three base units would total slightly under 10. Multiplying UnitQty by the entered main-unit price avoids that. With no price entered, BaseQty times baseCost stays as it is.

Take baseCost 3.2, UnitRate "10", UnitQty "2", BaseQty "20" and Total "0". With UnitPrice "0", the row now gets Price 3.2, MPrice 0 and Total 64; afterwards MPrice is 32 and the other two are unchanged. With UnitPrice "30", it now gets Price 3 and MPrice 30 but Total 64; afterwards Total is 60. An empty UnitPrice or Total throws today and will behave exactly like "0".

A nonzero Total from the page is still stored as sent, and CostPrice and CostTotal keep using baseCost. Quantities and UnitRate remain mandatory, and text that is not a number still throws. Both callers I know of only take the returned result, so their calls are unaffected; the bill's overall amount probably follows the row totals and would move with them. Tests should pin the two examples, the empty and null variants, a nonzero Total beside an entered price, and a rate of 3 to catch rounding drift.

@@ -520,13 +520,21 @@
 
                     decimal baseCost =  GetCostPrice(model.ZTDBName, int.Parse(item.PID), Convert.ToInt32(item.KIDOut), decimal.Parse(item.BaseQty)); //基本单位单价
                     // The page's price is converted to the base unit: UnitPrice "30" with UnitRate
-                    // "10" gives 3. A UnitPrice of "0" gives 0, which makes the row use baseCost
-                    // below. A UnitRate of "0" throws DivideByZeroException.
-                    decimal cost = decimal.Parse(item.UnitPrice) / decimal.Parse(item.UnitRate); //基本单位单价
+                    // "10" gives 3. A UnitPrice of "0" or empty gives 0, which makes the row use
+                    // baseCost below. A UnitRate of "0" throws DivideByZeroException.
+                    decimal unitPrice = string.IsNullOrEmpty(item.UnitPrice) ? 0 : decimal.Parse(item.UnitPrice); //主单位单价
+                    decimal cost = unitPrice / decimal.Parse(item.UnitRate); //基本单位单价
+
+                    // A Total of "0" or empty is worked out from the entered main-unit price, or
+                    // from baseCost when no price was entered: BaseQty "5" and baseCost 3.2 give 16.
+                    decimal total = string.IsNullOrEmpty(item.Total) ? 0 : decimal.Parse(item.Total); //金额
+                    if (total == 0)
+                    {
+                        total = unitPrice == 0 ? decimal.Parse(item.BaseQty) * baseCost : decimal.Parse(item.UnitQty) * unitPrice;
+                    }
 
                     // Price takes the page's base-unit price unless it is 0, in which case
-                    // baseCost is used. Total likewise falls back to BaseQty × baseCost: BaseQty
-                    // "5", baseCost 3.2 and Total "0" give Total 16. CostPrice and CostTotal
+                    // baseCost is used, and MPrice then becomes baseCost × UnitRate. CostPrice and CostTotal
                     // always use baseCost, whatever price the page sent. The warehouse IDs and
                     // names on each row come from the head, while the cargo lookups above used the
                     // row's own warehouse fields.
@@ -557,8 +565,8 @@
                         MQty = decimal.Parse(item.UnitQty),//主单位数量
 
                         Price = cost==0? baseCost : cost, //基本单位单价
-                        MPrice = decimal.Parse(item.UnitPrice),//主单位单价
-                        Total = (decimal.Parse(item.Total) == 0 ? decimal.Parse(item.BaseQty) * baseCost : decimal.Parse(item.Total)),//金额
+                        MPrice = unitPrice == 0 ? baseCost * decimal.Parse(item.UnitRate) : unitPrice,//主单位单价
+                        Total = total,//金额
                         //--------------------------------------------转化率部分
 
                         UID = int.Parse(item.UID),//基本单位ID
